The station list can come out inconsistent with what the XML describes. A station with no id attribute is stored with a null id, which the main form later calls ToString on. A station with two name elements is listed twice under the same id. A name belonging to some nested element inside a station is taken as a station name. The same id can also appear more than once. The list should hold exactly one entry per usable station: its own first name and a non-empty id that appears only once. The lists must stay parallel.

Today get_station_details walks the document with an XmlTextReader. When it reaches a station start element it reads the id attribute and then keeps reading until it meets an end element named station. Every element named "name" that it meets on the way adds a pair: the station's id to station_ids and the name text to station_names. That keeps the two lists the same length. It does not give one entry per station, and the id it stores is whatever GetAttribute returned, null included, as the existing comment admits.

The main form relies on those lists directly. It calls station_ids[i].ToString() and station_names[item].ToString() while building menus. It also finds favourites with station_ids.IndexOf and then indexes station_names with the result. A null id therefore becomes a NullReferenceException in the form rather than a station that is quietly missing. A repeated id makes IndexOf always land on the first copy while the menu still shows both.

Take a station written as id 228 with two name children, A and Alt. The present lines produce ids ["228", "228"] and names ["A", "Alt"]. Take a station with no id and a name B. That gives ids [null] and names ["B"], and the form crashes on it. Take station 5 containing a line element with its own name L1, followed by the station's name C. That gives ["5", "5"] and ["L1", "C"], because the inner loop matches the element name at any depth. It does not even check that the node is a start element. With the new rules these become ["228"] and ["A"], nothing at all, and ["5"] and ["C"].

The cause is that the inner loop has no notion of which element belongs to which station. It uses the name of the end tag to know when to stop, and it adds on every match. Rather than add more conditions to that loop, I want to move the reading of one station into its own private method, read_station. That method remembers the depth of the station element and reads until the end element at that same depth. That is also more correct than matching on the name station, since a nested element called station would otherwise end the loop early. Inside the method, only an element node at exactly one level deeper and named name counts, and only the first one. Its text is taken with ReadString as before. The method collects id and name first and adds both at the end, only when the id is non-null and not blank and a name was found. A station whose id is already in station_ids is also skipped, so the first station with a given id wins. The one-add-for-both rule keeps the lists parallel, which the form depends on.

I considered storing an empty string instead of null for a missing id. That would stop the crash, but it leaves a station in the menu that can never be matched as a favourite or sent to the web lookup by id. Skipping it is the honest outcome. I also considered trimming names, but that would change texts that well-formed files already produce, so names stay exactly as ReadString returns them.

The reader position has to stay as the outer loop expects. The old inner loop left the reader on the station's end tag, and read_station stops on that same end tag, so the outer Read moves past it exactly as before. ReadString on a non-empty name leaves the reader on the closing name tag, or on child markup if the name has children. Both sit deeper than the station, so the depth check cannot mistake them for the station's end. An empty name element gives an empty string, as before. Self-closing stations are still skipped by the IsEmptyElement check in the outer loop, and that comment stays true.

Exceptions keep their path. If the download or parse fails inside read_station, the exception goes to the caller. Stations finished before it are already in the lists, and the half-read one is not added. The header comment's statement about what is left behind therefore still holds, but the header needs new sentences that spell out the rules, because the old comment about storing null ids disappears along with the loop it described.

For well-formed files where each station has a non-blank id and exactly one name element of its own and no other, and ids are distinct, the result is the same as today, in the same order. A test expecting ids 228 and 251 with names A and D should still pass as long as its input follows those rules. New cases should pin down each rule separately. These are a station without an id, or with a blank one, being absent. Two name children should give one entry with the first text. A nested element's name should be ignored in favour of the station's own. A repeated id should keep only the first station. In every case the two lists should have equal length.

Callers see no new members and no signature changes. The only differences they can notice are the stations that are now left out and the duplicate entries that no longer appear.

@@ -4,6 +4,11 @@
  * get_station_details clears both lists first, so each call replaces the earlier result. An
  * exception from the reader, such as a failed download, reaches the caller and leaves only the
  * stations read before it.
+ *
+ * Each station gives at most one entry: its id attribute and the text of the first name element
+ * directly inside it. A station with a missing or blank id, with no such name element, or with
+ * an id already listed by an earlier station is left out, so every id in station_ids is a
+ * non-null string that appears once.
  */
 using System;
 using System.Collections;
@@ -47,26 +52,7 @@
                     }
                     if (controlReader.IsStartElement() && controlReader.Name == "station")
                     {
-                        // GetAttribute returns null when the station has no id attribute, and that
-                        // null is what gets stored as the id.
-                        string id = controlReader.GetAttribute("id");
-                        while (controlReader.Read())
-                        {
-
-                            // The id is added together with its name, so a station with no name
-                            // element is left out and the two lists stay in step.
-                            if (controlReader.Name == "name")
-                            {
-                                station_ids.Add(id);
-                                station_names.Add(controlReader.ReadString());
-                            }
-                            else if (controlReader.Name == "station" && controlReader.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-
-                        }
-
+                        read_station(controlReader);
                     }
                 }
 
@@ -77,6 +63,42 @@
 
         }
 
+        // Reads the station element the reader stands on, up to its own end tag, and adds one
+        // entry for it when it has a usable id and a name element of its own.
+        private void read_station(XmlTextReader controlReader)
+        {
+            int stationDepth = controlReader.Depth;
+            string id = controlReader.GetAttribute("id");
+            string name = null;
+
+            while (controlReader.Read())
+            {
+                if (controlReader.NodeType == XmlNodeType.EndElement && controlReader.Depth == stationDepth)
+                {
+                    break;
+                }
+
+                // Only the first name element directly inside the station counts; name elements
+                // of nested elements belong to those, not to the station.
+                if (name == null
+                    && controlReader.NodeType == XmlNodeType.Element
+                    && controlReader.Depth == stationDepth + 1
+                    && controlReader.Name == "name")
+                {
+                    name = controlReader.ReadString();
+                }
+            }
+
+            // The id is added together with its name, so the two lists stay in step.
+            if (id == null || id.Trim().Length == 0 || name == null || station_ids.Contains(id))
+            {
+                return;
+            }
+
+            station_ids.Add(id);
+            station_names.Add(name);
+        }
+
 
     }
 }
